Winning a tournament currently has no proper ending. The reward button adds 3000 to Score every time it is pressed, and the saved tournament level stays in the won state. The win popup therefore comes back on every visit, and the reward can be collected again and again. While the tournament is won, the map mark and the Continue button keep whatever state they had before. Starting a race from there would ask for a level past the last tournament stage.

The reward should be paid once per won tournament. After that the tournament should return to a fresh, unstarted state on the map.

Right now OnEnable reads "currentTournamentLevel" from PlayerPrefs. If the value is above 5, it only activates youWinTournament. In that branch it never moves tournamentCurrentLevelMark and never sets buttContinue.interactable. Both keep whatever the panel last showed. For values 0 to 5 it puts the mark on tournamentProgressLevels[level] and enables Continue only when the level is not 0.

BTN_GetAReward adds 3000 to the saved Score, shows it through TrainSelect, writes it back and sends a "Tournament finished" event. Nothing in it checks that the tournament is actually won. Nothing marks the reward as taken, hides the popup or changes the saved level.

That is the real gap. The won state is never left, so every press of the reward button pays again. Every time the panel is enabled, the popup comes back with the same reward still available. Take a saved level of 6 and a Score of 1000. The first press gives 4000, the second gives 7000, and so on without limit.

StartRace has a related problem. It calls tgGame.Instance.btnLevel(currentTournamentLevel + 1) unconditionally. The Continue button is probably wired to it, and in the won state nothing disables that button. At level 6 this requests level 7, which lies past the six tournament stages.

I want one completion flow for the won state, so the map logic has to be callable outside OnEnable. I move the mark and button update into a private RefreshMap that works from the currentTournamentLevel field. OnEnable keeps reading PlayerPrefs and then calls it. After paying the reward I can reset the field and call the same method, instead of copying the branch.

In RefreshMap the won branch also places the mark on the final stage and disables Continue, so a won tournament looks finished and cannot be continued. It still activates youWinTournament as before. The 0–5 branch stays as it is: it does not touch the popup, so OnEnable does exactly what it did for unstarted and in-progress tournaments.

The number 5 now appears in several comparisons and as an array index, so I name it once as a private const lastTournamentLevel. The existing comment already requires tournamentProgressLevels to hold at least six entries, so indexing it with lastTournamentLevel in the won branch needs nothing new. The scene setup builds exactly six marks.

For the reward I considered a separate private flag for "reward taken". A flag would live only as long as the component, and the next session would pay again. The saved level already expresses the state I need, so resetting it is enough.

So BTN_GetAReward first reads "currentTournamentLevel" from PlayerPrefs, not from the field. That is the value the rest of the game probably advances when a race is won, and it may change while this panel stays enabled. If that value is 5 or below, there is nothing to pay: the method hides youWinTournament and returns without touching Score. Otherwise it pays the 3000 and sends the event exactly as today. Then it sets the field and the saved key back to 0, saves PlayerPrefs so a quit right after the payout cannot replay it, hides the popup and calls RefreshMap. The key name and its meaning stay the same; the value simply returns to the existing "not started" state. No stored format changes.

StartRace gets a guard for the won state. If currentTournamentLevel is above lastTournamentLevel, it shows youWinTournament and returns without asking tgGame for a level. That sends the player to the reward, and after the reward the level is 0 and StartRace behaves as before.

I deliberately leave BTN_StartNew and BTN_YesIAmSure alone. A player with a won tournament can still choose to start over through the confirmation popup, as today. The test flow that calls BTN_YesIAmSure and then expects the win popup keeps its current path, because that method does not touch the popup.

Here is how the earlier example works with the new code. With saved level 6 and Score 1000, enabling the panel shows the popup, puts the mark on tournamentProgressLevels[5] and disables Continue. The first BTN_GetAReward sets Score to 4000, writes level 0, hides the popup, moves the mark to tournamentProgressLevels[0] and leaves Continue disabled. A second press reads level 0, hides the popup and returns, so Score stays 4000.

For an in-progress save of level 2, OnEnable still puts the mark on tournamentProgressLevels[2] and enables Continue. StartRace still calls btnLevel(3). BTN_GetAReward now pays nothing there.

A test should set the saved level to 6 and call BTN_GetAReward twice. Score should rise by exactly 3000, the saved level should read 0, and youWinTournament should be inactive. It should also check that re-enabling the panel after a win places the mark at index 5 with Continue not interactable. Finally, StartRace at level 6 should show the popup instead of starting a race.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows tournament progress from the saved level index 0 to 5. Any value above 5 means the
-/// tournament is won.
+/// tournament is won; its reward is paid once and the saved level then returns to 0.
 /// </summary>
 public class TournamentManager : MonoBehaviour
 {
@@ -12,6 +12,7 @@
     public RectTransform tournamentCurrentLevelMark; // RectTransform текущей метки
 
     private int currentTournamentLevel; // по PlayerPrefs текущий уровень турнира
+    private const int lastTournamentLevel = 5; // индекс последнего уровня турнира
 
     [Header("Buttons")]
     public Button buttStartNew; // кнопка начала нового турнира
@@ -27,9 +28,18 @@
     {
         // достать текущий уровень
         currentTournamentLevel = PlayerPrefs.GetInt("currentTournamentLevel");
+        RefreshMap();
+    }
+
+    // обновление метки и кнопок по текущему уровню
+    private void RefreshMap()
+    {
         // проверка командано
-        if (currentTournamentLevel > 5)
+        if (currentTournamentLevel > lastTournamentLevel)
         {
+            // A won tournament leaves the mark on the final level and has nothing to continue.
+            tournamentCurrentLevelMark.anchoredPosition = tournamentProgressLevels[lastTournamentLevel].anchoredPosition;
+            buttContinue.interactable = false;
             youWinTournament.SetActive(true);
         }
         else
@@ -52,12 +62,25 @@
     // получение награды
     public void BTN_GetAReward()
     {
+		// The reward is paid only for a tournament that is saved as won.
+		if (PlayerPrefs.GetInt ("currentTournamentLevel") <= lastTournamentLevel)
+		{
+			youWinTournament.SetActive (false);
+			return;
+		}
+
 		// Adds 3000 to the saved Score, shows it, and writes it back.
 		TrainSelect.Instance.scoreadd = PlayerPrefs.GetInt ("Score") + 3000;
 		TrainSelect.Instance.Score.text = TrainSelect.Instance.scoreadd.ToString();
 		PlayerPrefs.SetInt ("Score", TrainSelect.Instance.scoreadd);
 		LANRIDORFlurry.Instance.pSetEventStr ("Tournament finished");
 
+		// A paid tournament starts over from level 0, so the reward cannot be taken twice.
+		currentTournamentLevel = 0;
+		PlayerPrefs.SetInt ("currentTournamentLevel", 0);
+		PlayerPrefs.Save ();
+		youWinTournament.SetActive (false);
+		RefreshMap ();
     }
 
     // кнопка начать турнир сначала
@@ -87,6 +110,13 @@
     // запуск уровня
     public void StartRace()
     {
+        // A won tournament has no further race; its reward popup is shown instead.
+        if (currentTournamentLevel > lastTournamentLevel)
+        {
+            youWinTournament.SetActive(true);
+            return;
+        }
+
         // Saved tournament levels start at 0 and level numbers start at 1, so index 2 starts level
         // 3.
         tgGame.Instance.btnLevel(currentTournamentLevel + 1); // is a levels generation code, it is not correct level settings
